Reading process logs is all or nothing: both the read of one table and the read of today's entries fill the list with every entry. Someone who wants the history of a single lot must load everything, long data text included, and sift it afterwards. Let callers of both reads ask for one lot ID and get only the entries whose lot ID matches exactly; a null or empty lot ID means no restriction. The table read should then return the number of matching entries, while today's read keeps reporting the native result. Existing calls must behave as they do now.

Both list reads work the same way today. The native call hands back a block and a count, and the loop walks the block from zero to Item_Count, turns each ProcessLog_ItemPtr into a ProcessLog_Item by copying ten strings, and adds it to the caller's list. Nothing in either loop decides whether an entry is wanted. The only inputs are the key, plus the table name for the table read, so the smallest thing a caller can ask for is a whole table or the whole of today.

That is awkward because LotID is the first field of every entry and a natural thing to look up. A caller interested in one lot has to receive everything, then write its own pass over the list and its own count. It also pays for text it throws away: each unwanted entry costs ten managed strings, among them Data, which is probably the longest of the ten.

The natural place for the choice is inside the loop, right after the struct is read and before the rest of the strings are copied. At that point LotID costs one small copy, and a mismatch can drop the entry with the other nine left alone. Filtering the finished list afterwards would be shorter to write, but it would keep all the wasted copying and merely move the caller's pass into this class.

Asking the native side to filter would be better still for large tables, since the block itself would shrink. The native get calls used here take a key, a table name and the out parameters, and nothing for a lot. Changing that means changing a library this class only wraps, so I keep the restriction managed and say so in the header comment: the block is still read and freed in full.

Both loops need the same test, and they already hold the same ten assignments twice. Putting the lot check into each would leave two copies of the matching rule that could drift apart. I therefore move the reading of one entry into a private helper that takes the block, an index and the lot ID, fills the item and answers whether it is wanted. Each loop keeps its own shape and simply adds the item when the answer is yes. The existing comment about where a new field must be copied has to follow, because the today read no longer needs its own copy; the helper, JDB_Get_Last_ProcessLog and JDB_Add_ProcessLog remain.

For the public surface I prefer an extra overload of each read to an optional parameter on the existing ones. Poll_Time elsewhere in the class shows that optional parameters are accepted style, but a default value changes the signature of the method that already exists, which matters to any assembly built against it. With overloads the present signatures stay exactly as they are and just pass null on. The pointer overload that also takes four arguments cannot be confused with the new one, since its parameters are IntPtr and ref int where the new one has strings and a list.

The rule for a match is plain string equality: case-sensitive, no trimming, no partial match. Lot IDs are identifiers, and a loose match could quietly mix two lots in one history. Null and empty both mean no restriction. That suits a caller passing on a search box that nobody filled in, at the price that one cannot ask specifically for entries with no lot ID. I accept that price because returning nothing for a blank box would be the more surprising outcome. An entry whose own LotID pointer is zero converts to null and so never matches a real lot ID, but it still comes through when no lot is given.

The returned count needs care. JDB_Get_ProcessLog returns Item_Count today, the number native code reported, and with a lot ID that would no longer agree with the list. Returning the list's Count looks tempting, yet it is unsafe after the try block: a null list makes Clear throw, that exception is caught, and reading Count afterwards would throw again outside any handler. It would also alter the unrestricted result in the odd case where an exception stops the loop halfway, where today the full native count is still returned.

So I count the entries that are passed over and return Item_Count minus that number. Without a lot ID nothing is ever passed over, Skip_Count stays at 0 and the result is Item_Count in every situation, including the interrupted one. With a lot ID and a normal run, the result equals the number of items placed in the list. If an exception cuts a restricted read short, the figure can overstate what the list holds, which is the same weakness the unrestricted read already has.

Item_Count itself must not be reduced. The finally block hands it to JDB_Free_ProcessLog together with the pointer, and its comment says this is the count the native call reported. Giving the native free routine the number of matches instead would probably leave part of the block's strings unreleased. Keeping Skip_Count as a separate variable makes that mistake hard to make.

Take a table with three entries whose lot IDs are L01, L02 and L01. Under the present lines the list gets three items, the method returns 3, and thirty strings are copied. Under the new lines the call without a lot ID does precisely the same. Asking for L01 puts the first and third entries in the list in their original order and returns 3 minus 1, which is 2; the L02 entry costs one string, so twenty-one are copied. Asking for L09 or for l01 leaves the list empty and returns 0. In all of these cases the free routine is given 3.

The today read returns a Boolean, and I keep its meaning: it says whether the native query returned 1, not whether the lot was found. With the same three entries and L09, a successful query gives true and an empty list. Turning that into false would make a lot with no work today look the same as a failed query, so the summary on the new overload spells it out and callers look at the list to see whether anything matched.

One limit comes from the ANSI conversion. Stored lot IDs have passed through the system code page, while the requested one is compared as a managed string. A lot ID with a character that the code page cannot represent was probably stored with a substitute, and then it does not match its own original spelling. Ordinary letters and digits are unaffected. I could push the requested ID through the same conversion first, but then two different IDs could collapse into one, and I would rather miss such an entry than return the wrong lot's.

Tests should pin down the mixed table above through both reads: no lot ID, null and empty all give the full list and, for the table read, the full count; an exact ID gives only its entries in order with a matching count; a different case gives none. An entry with a null lot ID should appear only in the unrestricted read. A matched item should be checked on all ten fields, since the copying now sits in one shared place, and a null list should still yield 0 and not an exception. Real coverage needs the native library or a prepared block in unmanaged memory.

@@ -7,7 +7,8 @@
  * fill a pointer and a count, walk the block by element stride converting each native string, then
  * hand the same pointer and count to the matching native free routine. Exceptions are caught and
  * printed through JPrint.JPrint_Red and never rethrown, so callers see only false, zero, an empty
- * string or a partly filled list.
+ * string or a partly filled list. Process log list reads can be narrowed to one lot ID; that
+ * filter runs here, on the block native code returned, so the whole block is still read and freed.
  */
 using System;
 using System.Collections.Generic;
@@ -475,44 +476,35 @@
         /// </summary>
         public static int JDB_Get_ProcessLog(string Key_Name, string Table_Name, ref List<ProcessLog_Item> log_Item_List)
         {
+            return JDB_Get_ProcessLog(Key_Name, Table_Name, ref log_Item_List, null);
+        }
+
+        /// <summary>
+        /// Reads only the entries of one process log table whose lot ID equals LotID, compared
+        /// case-sensitively, and returns how many matched. A null or empty LotID keeps every entry.
+        /// </summary>
+        public static int JDB_Get_ProcessLog(string Key_Name, string Table_Name, ref List<ProcessLog_Item> log_Item_List, string LotID)
+        {
             IntPtr p1 = Marshal.StringToHGlobalAnsi(Key_Name); // 문자열을 unmanaged 메모리로 복사하여 char* 형태의 포인터(IntPtr)로 반환
             IntPtr p2 = Marshal.StringToHGlobalAnsi(Table_Name);
             IntPtr log_Item_ptrList = IntPtr.Zero;
             int Item_Count = 0;
+            int Skip_Count = 0;
 
             try
             {
                 log_Item_List.Clear();
-                // The native return value is discarded; Item_Count is both the loop bound and the
-                // method result.
+                // The native return value is discarded; Item_Count is the loop bound, and the
+                // method result is Item_Count less the entries of other lots.
                 JDB_Get_ProcessLog(p1, p2, ref log_Item_ptrList, ref Item_Count);
 
                 for (int i = 0; i < Item_Count; i++)
                 {
                     ProcessLog_Item item = new ProcessLog_Item();
-                    // PtrList에서 실제 데이터를 가져옴
-                    IntPtr ptr = IntPtr.Add(log_Item_ptrList, i * Marshal.SizeOf(typeof(ProcessLog_ItemPtr)));
-                    // Stride is the marshalled size of ProcessLog_ItemPtr, so with a size of S
-                    // bytes item 3 starts at base + 3S.
-                    ProcessLog_ItemPtr ptrItem = (ProcessLog_ItemPtr)Marshal.PtrToStructure(ptr, typeof(ProcessLog_ItemPtr));
-
-                    // Each of the ten string fields is copied one by one; a field added to
-                    // ProcessLog_ItemPtr must also be copied here, in JDB_Get_Last_ProcessLog, in
-                    // JDB_Get_Today_ProcessLog and in JDB_Add_ProcessLog, or it is silently
-                    // dropped.
-                    item.LotID = Marshal.PtrToStringAnsi(ptrItem.LotID);
-                    item.Source = Marshal.PtrToStringAnsi(ptrItem.Source);
-                    item.Slot = Marshal.PtrToStringAnsi(ptrItem.Slot);
-                    item.PM_Recipe = Marshal.PtrToStringAnsi(ptrItem.PM_Recipe);
-
-                    item.ProcessID = Marshal.PtrToStringAnsi(ptrItem.ProcessID);
-                    item.Status = Marshal.PtrToStringAnsi(ptrItem.Status);
-                    item.StartTime = Marshal.PtrToStringAnsi(ptrItem.StartTime);
-                    item.EndTime = Marshal.PtrToStringAnsi(ptrItem.EndTime);
-                    item.Data = Marshal.PtrToStringAnsi(ptrItem.Data);
-                    item.Type = Marshal.PtrToStringAnsi(ptrItem.Type);
-
-                    log_Item_List.Add(item);
+                    if (JDB_Read_ProcessLog_Item(log_Item_ptrList, i, LotID, ref item))
+                        log_Item_List.Add(item);
+                    else
+                        Skip_Count++;
 
                 }
             }
@@ -531,7 +523,41 @@
                 JDB_Free_ProcessLog(ref log_Item_ptrList, Item_Count);
             }
 
-            return Item_Count;
+            return Item_Count - Skip_Count;
+        }
+
+        /// <summary>
+        /// Copies entry Index of a native ProcessLog_ItemPtr block into item. Returns false, with
+        /// only the lot ID copied, when LotID is given and the entry belongs to another lot.
+        /// </summary>
+        static bool JDB_Read_ProcessLog_Item(IntPtr log_Item_ptrList, int Index, string LotID, ref ProcessLog_Item item)
+        {
+            // PtrList에서 실제 데이터를 가져옴
+            IntPtr ptr = IntPtr.Add(log_Item_ptrList, Index * Marshal.SizeOf(typeof(ProcessLog_ItemPtr)));
+            // Stride is the marshalled size of ProcessLog_ItemPtr, so with a size of S bytes
+            // item 3 starts at base + 3S.
+            ProcessLog_ItemPtr ptrItem = (ProcessLog_ItemPtr)Marshal.PtrToStructure(ptr, typeof(ProcessLog_ItemPtr));
+
+            // Checked first, so the other nine strings of an unwanted entry are never copied.
+            item.LotID = Marshal.PtrToStringAnsi(ptrItem.LotID);
+            if (!string.IsNullOrEmpty(LotID) && item.LotID != LotID)
+                return false;
+
+            // Each string field is copied one by one; a field added to ProcessLog_ItemPtr must
+            // also be copied here, in JDB_Get_Last_ProcessLog and in JDB_Add_ProcessLog, or it is
+            // silently dropped.
+            item.Source = Marshal.PtrToStringAnsi(ptrItem.Source);
+            item.Slot = Marshal.PtrToStringAnsi(ptrItem.Slot);
+            item.PM_Recipe = Marshal.PtrToStringAnsi(ptrItem.PM_Recipe);
+
+            item.ProcessID = Marshal.PtrToStringAnsi(ptrItem.ProcessID);
+            item.Status = Marshal.PtrToStringAnsi(ptrItem.Status);
+            item.StartTime = Marshal.PtrToStringAnsi(ptrItem.StartTime);
+            item.EndTime = Marshal.PtrToStringAnsi(ptrItem.EndTime);
+            item.Data = Marshal.PtrToStringAnsi(ptrItem.Data);
+            item.Type = Marshal.PtrToStringAnsi(ptrItem.Type);
+
+            return true;
         }
 
         static bool JDB_Get_Last_ProcessLog(IntPtr Key_Name, IntPtr Table_Name, ref ProcessLog_ItemPtr log_Item)
@@ -610,6 +636,15 @@
         /// </summary>
         public static bool JDB_Get_Today_ProcessLog(string Key_Name, ref List<ProcessLog_Item> log_Item_List)
         {
+            return JDB_Get_Today_ProcessLog(Key_Name, ref log_Item_List, null);
+        }
+
+        /// <summary>
+        /// Keeps only today's entries whose lot ID equals LotID; null or empty keeps all. The result
+        /// is still the native Boolean, so true with an empty list means that no entry matched.
+        /// </summary>
+        public static bool JDB_Get_Today_ProcessLog(string Key_Name, ref List<ProcessLog_Item> log_Item_List, string LotID)
+        {
             IntPtr p1 = Marshal.StringToHGlobalAnsi(Key_Name); // 문자열을 unmanaged 메모리로 복사하여 char* 형태의 포인터(IntPtr)로 반환
             IntPtr log_Item_ptrList = IntPtr.Zero;
             int Item_Count = 0;
@@ -625,23 +660,8 @@
                 for (int i = 0; i < Item_Count; i++)
                 {
                     ProcessLog_Item item = new ProcessLog_Item();
-                    // PtrList에서 실제 데이터를 가져옴
-                    IntPtr ptr = IntPtr.Add(log_Item_ptrList, i * Marshal.SizeOf(typeof(ProcessLog_ItemPtr)));
-                    ProcessLog_ItemPtr ptrItem = (ProcessLog_ItemPtr)Marshal.PtrToStructure(ptr, typeof(ProcessLog_ItemPtr));
-
-                    item.LotID = Marshal.PtrToStringAnsi(ptrItem.LotID);
-                    item.Source = Marshal.PtrToStringAnsi(ptrItem.Source);
-                    item.Slot = Marshal.PtrToStringAnsi(ptrItem.Slot);
-                    item.PM_Recipe = Marshal.PtrToStringAnsi(ptrItem.PM_Recipe);
-
-                    item.ProcessID = Marshal.PtrToStringAnsi(ptrItem.ProcessID);
-                    item.Status = Marshal.PtrToStringAnsi(ptrItem.Status);
-                    item.StartTime = Marshal.PtrToStringAnsi(ptrItem.StartTime);
-                    item.EndTime = Marshal.PtrToStringAnsi(ptrItem.EndTime);
-                    item.Data = Marshal.PtrToStringAnsi(ptrItem.Data);
-                    item.Type = Marshal.PtrToStringAnsi(ptrItem.Type);
-
-                    log_Item_List.Add(item);
+                    if (JDB_Read_ProcessLog_Item(log_Item_ptrList, i, LotID, ref item))
+                        log_Item_List.Add(item);
 
                 }
             }
